The overview screen's assigner passes every status message it raises straight to the status bar, and nothing in the assigner lets the application stop that. When the screen wants the status bar for its own text, or a run of assigner messages arrives at once, each message is still sent to the bar.

Let code that holds the assigner turn this forwarding off and on again at run time. Turning it back on should show the most recent message that arrived in the meantime, so the operator is not left with stale status. Forwarding must stay on by default.

The constructor subscribes `OnAssignerStatus` to `AssignerStatusEvent`, and that handler does one thing: it calls `StatusBar.SendMessage(e)`. The handler is private and static, so it has no instance state to consult, and code outside the class cannot unsubscribe it. Whoever holds an `OverviewAssigner` therefore has to accept every status message in the status bar for as long as the object raises them.

The natural place for a switch is this class, because it is the one that connects the event to the status bar. I add a public bool property, `ForwardStatusToStatusBar`, whose backing field starts as true. I prefer a property to a constructor argument because the need comes and goes while the screen is running, and a choice made at construction could not follow it. It also leaves the parameterless constructor alone. The program creates the assigner with `new OverviewAssigner()` in two places, and both keep compiling and keep getting an assigner that forwards everything.

The simplest version would drop messages while forwarding is off. The trouble is what happens afterwards: the bar would keep showing whatever was there before, even if the assigner had since reported something newer, until the next event happened to arrive. Unsubscribing and resubscribing the handler would have the same flaw. At the other extreme, queuing every message and replaying them all would produce exactly the burst that the caller wanted to avoid. Since a status describes the present state, I keep only the latest `MsgEventArgs` and send that one when forwarding comes back.

Take three status events A, B and C, with the switch turned off after A and turned on again after C. With the present handler the status bar receives A, B and C, and there is no switch to change that. With the new code it receives A at once, B is held and then replaced by C, and setting the property to true sends C. If the property is never touched, all three messages are sent as they arrive, with the same argument objects and in the same order as now.

Setting the property to true when nothing is held must not send anything, so the setter checks for null before calling `StatusBar.SendMessage`. It also clears the held message as it takes it, so a second assignment of true does not show the same status twice. Setting false while forwarding is already off leaves the held message in place, because only the true branch touches it.

Assigner status probably can be raised from a network thread while the property is set from the user interface thread, although I still have to check that. I guard the flag and the held message with one lock, so a message is either forwarded or held and cannot be lost between the two. The call to `StatusBar.SendMessage` stays outside the lock, because it may marshal to another thread and I do not want to hold a lock across that. The price is a narrow race: a message arriving just as forwarding resumes could reach the bar before the held one. I accept that for status text.

The handler has to become an instance method to read this state. The subscription line compiles unchanged, and the field initializers run before the constructor body subscribes, so the flag is already true when the first event can reach the handler. Two comments would become false, namely the one in the constructor that calls the handler static and the header's statement that every message goes to the status bar, so both need new wording.

A test should pin down the default first: a fresh assigner forwards each message. It should then turn forwarding off, raise two events and check that nothing is sent, turn it on and check that only the second is sent, and finally set true once more and check that nothing further goes out. A last case should turn forwarding off and on with no event between, and expect no call at all.

@@ -3,9 +3,9 @@
  * the overview screen location. The dictionary sizes come from AssignerDictionarySizeManager's
  * fetch methods, and client information is given for the console master and the cable table
  * server. Once the base is constructed, the class creates its size manager, sets a status-bar
- * message display as the default, and sends every assigner status message to the status bar. It
- * also reports the dictionary sizes through IReportsAssignerDictionarySizes by handing back the
- * base getters' values.
+ * message display as the default, and sends each assigner status message to the status bar unless
+ * ForwardStatusToStatusBar has been set to false. It also reports the dictionary sizes through
+ * IReportsAssignerDictionarySizes by handing back the base getters' values.
  */
 using System;
 using PRIRORA.AssignerNetworked;
@@ -28,6 +28,42 @@
                                        IReportsAssignerDictionarySizes
     {
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
+        private readonly object statusForwardingLock = new object();
+        private bool forwardStatusToStatusBar = true;
+        private MsgEventArgs latestHeldStatus;
+
+        /// <summary>
+        /// True, the default, sends each assigner status message to the status bar. While it is
+        /// false only the latest message is held, and setting it back to true sends that one.
+        /// </summary>
+        public bool ForwardStatusToStatusBar
+        {
+            get
+            {
+                lock (statusForwardingLock)
+                {
+                    return forwardStatusToStatusBar;
+                }
+            }
+            set
+            {
+                MsgEventArgs statusToSend = null;
+                lock (statusForwardingLock)
+                {
+                    forwardStatusToStatusBar = value;
+                    if (value)
+                    {
+                        statusToSend = latestHeldStatus;
+                        latestHeldStatus = null;
+                    }
+                }
+                // Sent outside the lock, so that the status bar never runs while it is held.
+                if (statusToSend != null)
+                {
+                    StatusBar.SendMessage(statusToSend);
+                }
+            }
+        }
 
         /// <summary>
         /// The base gets a pseudo-mode latency manager only when the process is on a console or
@@ -71,14 +107,22 @@
             dictionarySizeManager = new AssignerDictionarySizeManager(this);
             AssignerControl.SetDefaultDefaultMessageDisplay(
                 new StatusBarMessageDisplay());
-            // The static handler ignores the sender and passes each event's arguments to
-            // StatusBar.SendMessage unchanged.
+            // The handler ignores the sender. It passes each event's arguments to
+            // StatusBar.SendMessage unchanged, or holds them while forwarding is off.
             AssignerStatusEvent += OnAssignerStatus;
         }
 
-        private static void OnAssignerStatus(object sender,
-                                                  MsgEventArgs e)
+        private void OnAssignerStatus(object sender,
+                                      MsgEventArgs e)
         {
+            lock (statusForwardingLock)
+            {
+                if (!forwardStatusToStatusBar)
+                {
+                    latestHeldStatus = e;
+                    return;
+                }
+            }
             StatusBar.SendMessage(e);
         }
 
